When a stored task action no longer fits the device description, the layout check, and with it FillMainStruct and FillTaskAction, only returns false. It could be a different group count, a renamed parameter, a changed editor, a failed description load, an unknown action type or a bad index. All of these look the same to the caller, so the user cannot be told which action or which part of its layout went stale. After any failed check, the caller should be able to read a short description of the first difference found. A passing check should leave no reason behind.

The layout check in this file is a long chain of comparisons. CheckTaskAction dispatches by action kind to CheckInfoTaskAction, CheckCommandTaskAction, CheckConfigTaskAction, CheckStateTaskAction, CheckDataTaskAction or CheckJournalTaskAction. Each of them either loads the device description into cMain or uses what cMain already holds. It then walks the stored task action level by level. Every mismatch ends in a bare `return false`. The same happens when the load returns a nonzero result, when the ActionType is not one of the eight known kinds, and when Index is not below the array length. FillMainStruct and FillTaskAction simply pass that false on.

The task fill loop calls FillMainStruct once per action and only gets a Boolean back. With a config action there are more than a dozen distinct ways to fail. The group count, a group CaptionID, a parameter count, a parameter CaptionID, SubGroup, ParamType, the value count, a value EditorID, the ValueCaptionID list, ValueCount, the editor count, any single editor, or the load itself can each cause it. All of them collapse into the same false. The only way to find out which one fired today is to step through the code. That is the gap I want to close.

I want each failing path to record a short, human-readable reason. The reason should name the action kind, the position (group i, parameter j, value k, item i), the field that differs, and the two values side by side. The caller reads it after a false result. A successful check clears it, so a stale reason never outlives the call that produced it.

There are a few ways to carry the reason out. An out parameter on CheckTaskAction, FillMainStruct and FillTaskAction would be the most explicit. But those are public and called from the task fill code, so every signature would change. Throwing an exception with the reason would change control flow for callers that currently test Result and carry on. This class already keeps its working state in statics, such as ActiveTask and the cMain structures. So a private static string, exposed through a read-only public property CheckTaskActionError, fits the existing design. It leaves every existing call compiling and behaving exactly as now.

To keep the comparison blocks readable, I will add three small helpers. CheckFailed stores a reason and returns false, so each `return false` becomes `return CheckFailed(...)` without restructuring any method. CheckDiffers builds the usual message from a label plus the task value and the cMain value, and takes both as object. The compared fields include counts, CaptionIDs, IDs, EditorIDs, SubGroup, ParamType, ValType, PeriodType, PeriodCount and FixedTypes, and I do not want to assume their exact types. String concatenation formats any of them. CheckLoadFailed covers the "description could not be loaded" case with the device ID and the nonzero load result.

The load failure deserves care. In every check method the trailing `return false` is reached only when res is nonzero. With FillMain false, res stays 0 and the comparison branch always runs and returns from inside. So replacing that trailing return with CheckLoadFailed(kind, DeviceID, res) is exact: it fires only after a real load failure.

In CheckTaskAction I will clear the reason right after `res` is initialised. The unknown ActionType case gets an explicit default branch that records the type number. The out-of-range Index case is not in a branch of its own. Each case is a single `if (Index < ...Length)` with no else. Rather than rewrite eight long case lines, I will add a fallback after the switch: if res is false and no reason has been recorded, the cause must be the Index test. That inference holds because CheckSessionTaskAction and CheckDTTaskAction always return true, and every false path in the other six will now set a reason. I will put that argument in a comment next to the fallback, so whoever adds a new kind knows to record a reason in it.

Here are two examples. Take a config action whose stored group 1 has 4 parameters, while the freshly loaded device description has 5 in that group. Today FillMainStruct returns false and that is all. With the new lines it still returns false, and CheckTaskActionError reads "Config group 1 parameter count differs: task has 4, device has 5". In the second example, there are three Info actions and a call with Index 7. Today the Info case skips the check and the result is false with no explanation. Now the fallback records "Action index 7 is out of range for action type", followed by the numeric ActionType. A passing call leaves the property null.

The data check has a peculiarity I keep. The FixedTypes, ValType, PeriodType and PeriodCount comparisons run only when cMain.Data.FixedTypes is set. I keep that condition exactly and only replace the returns, each with its own label. While doing so I also fix the indentation of the first return in that block, which currently sits at the level of its `if`.

Nothing about what passes or fails changes. Every comparison keeps its operands, its order and its early exit. The first mismatch still ends the check, so the reason always describes the first difference in the same walking order as before. The rest of the layout is not scanned for further differences, and I do not want that. Continuing after a length mismatch would index past the end of the shorter cMain array, which the present ordering exists to prevent.

Some things stay deliberately out of scope. A negative Index is still not screened in CheckTaskAction. The file's own comment says so, and changing it would turn an exception into a false result, which nobody asked for. The wait cursor handling is untouched. DeleteJournalTaskAction, MoveUpTaskActionQueue and ChangeActionQueue have nothing to do with the check, so I leave them alone.

Comments have to stay truthful. The CheckTaskAction header gains a sentence saying the reason is cleared on entry and left behind on failure. FillMainStruct's note about a failed check gets a clause about the reason. FillTaskAction's header explains that CheckTaskActionError describes the first difference when the layout no longer matches. The remaining method summaries still describe what is compared and stay accurate.

Since the value lives in static state, it carries the same single-threaded assumption as cMain and ActiveTask. A caller must read it before the next check, or before the next FillMainStruct or FillTaskAction call, because those clear it. That matches how the fill loop works, one action at a time.

A test should pin several things. After a passing check the property is null. A failing check of each kind gives the expected label with the right indices and values. An unknown ActionType gives the "Unknown action type" message. An Index at or beyond the array length gives the out-of-range message and not a comparison message. After a failure followed by a passing call, the old reason is gone. With FillMain false, comparison, type and index reasons can appear, never a load failure.

@@ -172,14 +172,50 @@
             }
         }
 
+        // Reason for the most recent failed layout check, or null after a check that passed.
+        private static string checkTaskActionError = null;
+
+        /// <summary>
+        /// Describes why the last CheckTaskAction call (made directly or through FillMainStruct or
+        /// FillTaskAction) returned false, for example which group or parameter no longer matches
+        /// the device description. Null when that check passed.
+        /// </summary>
+        public static string CheckTaskActionError
+        {
+            get { return checkTaskActionError; }
+        }
+
+        // Records Reason as the cause of the failed check and returns false, so a check method can
+        // end a failing path with "return CheckFailed(...)".
+        private static bool CheckFailed(string Reason)
+        {
+            checkTaskActionError = Reason;
+            return false;
+        }
+
+        // Records a mismatch between the value stored in the task and the value cMain holds.
+        private static bool CheckDiffers(string What, object TaskValue, object MainValue)
+        {
+            return CheckFailed(What + " differs: task has " + TaskValue + ", device has " + MainValue);
+        }
+
+        // Records that the device description could not be loaded for the layout comparison.
+        private static bool CheckLoadFailed(string Kind, int DeviceID, int LoadResult)
+        {
+            return CheckFailed(Kind + " description of device " + DeviceID + " could not be loaded (result " + LoadResult + ")");
+        }
+
         //Check TaskAction ActionType - TASK_ACTION, Index of Struct, FillMain - need to fill Main Struct, DeviceID
         public static bool CheckTaskAction(byte ActionType, int Index, bool FillMain, int DeviceID)
         {
             // Returns true only when ActionType is known, Index is below that kind's array length,
             // and the kind-specific check passes. A negative Index is not screened here. With
             // FillMain true, the cMain structure for DeviceID is loaded first. With FillMain
-            // false, the task action is compared with whatever cMain currently holds.
+            // false, the task action is compared with whatever cMain currently holds. Every call
+            // first clears CheckTaskActionError; a false result leaves the reason there.
             bool res = false;
+
+            checkTaskActionError = null;
 
             // Shows the wait cursor while a device description may be loading, and restores it
             // before returning.
@@ -195,7 +231,13 @@
                 case (byte)TASK_ACTION.TA_STATE: if (Index < ActiveTask.Actions.State.Length) { res = CheckStateTaskAction(Index, FillMain, DeviceID); } break;
                 case (byte)TASK_ACTION.TA_DATA: if (Index < ActiveTask.Actions.Data.Length) { res = CheckDataTaskAction(Index, FillMain, DeviceID); } break;
                 case (byte)TASK_ACTION.TA_JOURNAL: if (Index < ActiveTask.Actions.Journal.Length) { res = CheckJournalTaskAction(Index, FillMain, DeviceID); } break;
-            }
+                default: res = CheckFailed("Unknown action type " + ActionType); break;
+            }
+
+            // Every failing kind-specific check records its own reason, so a false result without
+            // one can only come from the Index test in the switch above.
+            if (!res && checkTaskActionError == null)
+                CheckFailed("Action index " + Index + " is out of range for action type " + ActionType);
             
             Cursor.Current = Cursors.Default;
             return res;
@@ -238,16 +280,16 @@
                     cMain.ResetInfoStruct();
 
                 if (ActiveTask.Actions.Info[Index].Desc.Items.Length != cMain.Info.Items.Length)
-                    return false;
+                    return CheckDiffers("Info item count", ActiveTask.Actions.Info[Index].Desc.Items.Length, cMain.Info.Items.Length);
 
                 for (i = 0; i < ActiveTask.Actions.Info[Index].Desc.Items.Length; i++)
                 {
                     if (ActiveTask.Actions.Info[Index].Desc.Items[i].CaptionID != cMain.Info.Items[i].CaptionID)
-                        return false;
+                        return CheckDiffers("Info item " + i + " CaptionID", ActiveTask.Actions.Info[Index].Desc.Items[i].CaptionID, cMain.Info.Items[i].CaptionID);
                 }
                 return true;
             }
-            return false;
+            return CheckLoadFailed("Info", DeviceID, res);
         }
 
         /// <summary>
@@ -273,27 +315,27 @@
                     cMain.ResetCommandStruct();
 
                 if (ActiveTask.Actions.Command[Index].Desc.Editor.Length != cMain.CommandEditor.Length)
-                    return false;
+                    return CheckDiffers("Command editor count", ActiveTask.Actions.Command[Index].Desc.Editor.Length, cMain.CommandEditor.Length);
 
                 for (i = 0; i < ActiveTask.Actions.Command[Index].Desc.Editor.Length; i++)
                 {
                     if (!cMain.CheckEditor(ActiveTask.Actions.Command[Index].Desc.Editor[i], cMain.CommandEditor[i]))
-                        return false;
+                        return CheckFailed("Command editor " + i + " differs from the device description");
                 }
 
                 if (ActiveTask.Actions.Command[Index].Desc.Value.Length != cMain.Command.Value.Length)
-                    return false;
+                    return CheckDiffers("Command value count", ActiveTask.Actions.Command[Index].Desc.Value.Length, cMain.Command.Value.Length);
 
                 for (i = 0; i < ActiveTask.Actions.Command[Index].Desc.Value.Length; i++)
                 {
                     if (ActiveTask.Actions.Command[Index].Desc.Value[i].CaptionID != cMain.Command.Value[i].CaptionID)
-                        return false;
+                        return CheckDiffers("Command value " + i + " CaptionID", ActiveTask.Actions.Command[Index].Desc.Value[i].CaptionID, cMain.Command.Value[i].CaptionID);
                     if (ActiveTask.Actions.Command[Index].Desc.Value[i].EditorID != cMain.Command.Value[i].EditorID)
-                        return false;
+                        return CheckDiffers("Command value " + i + " EditorID", ActiveTask.Actions.Command[Index].Desc.Value[i].EditorID, cMain.Command.Value[i].EditorID);
                 }
                 return true;
             }
-            return false;
+            return CheckLoadFailed("Command", DeviceID, res);
         }
 
         /// <summary>
@@ -320,54 +362,54 @@
                     cMain.ResetConfigStruct(0);
 
                 if (ActiveTask.Actions.Config[Index].Desc.Editor.Length != cMain.Editor.Length)
-                    return false;
+                    return CheckDiffers("Config editor count", ActiveTask.Actions.Config[Index].Desc.Editor.Length, cMain.Editor.Length);
 
                 for (i = 0; i < ActiveTask.Actions.Config[Index].Desc.Editor.Length; i++)
                 {
                     if (!cMain.CheckEditor(ActiveTask.Actions.Config[Index].Desc.Editor[i], cMain.Editor[i]))
-                        return false;
+                        return CheckFailed("Config editor " + i + " differs from the device description");
                 }
 
                 if (ActiveTask.Actions.Config[Index].Desc.ValueCount != cMain.Config.ValueCount)
-                    return false;
+                    return CheckDiffers("Config ValueCount", ActiveTask.Actions.Config[Index].Desc.ValueCount, cMain.Config.ValueCount);
 
                 if (ActiveTask.Actions.Config[Index].Desc.Group.Length != cMain.Config.Group.Length)
-                    return false;
+                    return CheckDiffers("Config group count", ActiveTask.Actions.Config[Index].Desc.Group.Length, cMain.Config.Group.Length);
 
                 for (i = 0; i < ActiveTask.Actions.Config[Index].Desc.Group.Length; i++)
                 {
                     if (ActiveTask.Actions.Config[Index].Desc.Group[i].CaptionID != cMain.Config.Group[i].CaptionID)
-                        return false;
+                        return CheckDiffers("Config group " + i + " CaptionID", ActiveTask.Actions.Config[Index].Desc.Group[i].CaptionID, cMain.Config.Group[i].CaptionID);
                     if (ActiveTask.Actions.Config[Index].Desc.Group[i].Parameter.Length != cMain.Config.Group[i].Parameter.Length)
-                        return false;
+                        return CheckDiffers("Config group " + i + " parameter count", ActiveTask.Actions.Config[Index].Desc.Group[i].Parameter.Length, cMain.Config.Group[i].Parameter.Length);
 
                     for (j = 0; j < ActiveTask.Actions.Config[Index].Desc.Group[i].Parameter.Length; j++)
                     {
                         if (ActiveTask.Actions.Config[Index].Desc.Group[i].Parameter[j].CaptionID != cMain.Config.Group[i].Parameter[j].CaptionID)
-                            return false;
+                            return CheckDiffers("Config group " + i + " parameter " + j + " CaptionID", ActiveTask.Actions.Config[Index].Desc.Group[i].Parameter[j].CaptionID, cMain.Config.Group[i].Parameter[j].CaptionID);
                         if (ActiveTask.Actions.Config[Index].Desc.Group[i].Parameter[j].SubGroup != cMain.Config.Group[i].Parameter[j].SubGroup)
-                            return false;
+                            return CheckDiffers("Config group " + i + " parameter " + j + " SubGroup", ActiveTask.Actions.Config[Index].Desc.Group[i].Parameter[j].SubGroup, cMain.Config.Group[i].Parameter[j].SubGroup);
                         if (ActiveTask.Actions.Config[Index].Desc.Group[i].Parameter[j].ParamType != cMain.Config.Group[i].Parameter[j].ParamType)
-                            return false;
+                            return CheckDiffers("Config group " + i + " parameter " + j + " ParamType", ActiveTask.Actions.Config[Index].Desc.Group[i].Parameter[j].ParamType, cMain.Config.Group[i].Parameter[j].ParamType);
                         if (ActiveTask.Actions.Config[Index].Desc.Group[i].Parameter[j].Value.Length != cMain.Config.Group[i].Parameter[j].Value.Length)
-                            return false;
+                            return CheckDiffers("Config group " + i + " parameter " + j + " value count", ActiveTask.Actions.Config[Index].Desc.Group[i].Parameter[j].Value.Length, cMain.Config.Group[i].Parameter[j].Value.Length);
                         for (k = 0; k < ActiveTask.Actions.Config[Index].Desc.Group[i].Parameter[j].Value.Length; k++)
                         {
                             if (ActiveTask.Actions.Config[Index].Desc.Group[i].Parameter[j].Value[k].EditorID != cMain.Config.Group[i].Parameter[j].Value[k].EditorID)
-                                return false;
+                                return CheckDiffers("Config group " + i + " parameter " + j + " value " + k + " EditorID", ActiveTask.Actions.Config[Index].Desc.Group[i].Parameter[j].Value[k].EditorID, cMain.Config.Group[i].Parameter[j].Value[k].EditorID);
                         }
                     }
                     if (ActiveTask.Actions.Config[Index].Desc.Group[i].ValueCaptionID.Length != cMain.Config.Group[i].ValueCaptionID.Length)
-                        return false;
+                        return CheckDiffers("Config group " + i + " ValueCaptionID count", ActiveTask.Actions.Config[Index].Desc.Group[i].ValueCaptionID.Length, cMain.Config.Group[i].ValueCaptionID.Length);
                     for (j = 0; j < ActiveTask.Actions.Config[Index].Desc.Group[i].ValueCaptionID.Length; j++)
                     {
                         if (ActiveTask.Actions.Config[Index].Desc.Group[i].ValueCaptionID[j] != cMain.Config.Group[i].ValueCaptionID[j])
-                            return false;
+                            return CheckDiffers("Config group " + i + " ValueCaptionID " + j, ActiveTask.Actions.Config[Index].Desc.Group[i].ValueCaptionID[j], cMain.Config.Group[i].ValueCaptionID[j]);
                     }
                 }
                 return true;
             }
-            return false;
+            return CheckLoadFailed("Config", DeviceID, res);
         }
 
         /// <summary>
@@ -391,27 +433,27 @@
                     cMain.ResetStateStruct(0);
 
                 if (ActiveTask.Actions.State[Index].Desc.Group.Length != cMain.State.Group.Length)
-                    return false;
+                    return CheckDiffers("State group count", ActiveTask.Actions.State[Index].Desc.Group.Length, cMain.State.Group.Length);
 
                 for (i = 0; i < ActiveTask.Actions.State[Index].Desc.Group.Length; i++)
                 {
                     if (ActiveTask.Actions.State[Index].Desc.Group[i].CaptionID != cMain.State.Group[i].CaptionID)
-                        return false;
+                        return CheckDiffers("State group " + i + " CaptionID", ActiveTask.Actions.State[Index].Desc.Group[i].CaptionID, cMain.State.Group[i].CaptionID);
                     if (ActiveTask.Actions.State[Index].Desc.Group[i].Parameter.Length != cMain.State.Group[i].Parameter.Length)
-                        return false;
+                        return CheckDiffers("State group " + i + " parameter count", ActiveTask.Actions.State[Index].Desc.Group[i].Parameter.Length, cMain.State.Group[i].Parameter.Length);
 
                     for (j = 0; j < ActiveTask.Actions.State[Index].Desc.Group[i].Parameter.Length; j++)
                     {
                         if (ActiveTask.Actions.State[Index].Desc.Group[i].Parameter[j].CaptionID != cMain.State.Group[i].Parameter[j].CaptionID)
-                            return false;
+                            return CheckDiffers("State group " + i + " parameter " + j + " CaptionID", ActiveTask.Actions.State[Index].Desc.Group[i].Parameter[j].CaptionID, cMain.State.Group[i].Parameter[j].CaptionID);
 
                         if (ActiveTask.Actions.State[Index].Desc.Group[i].Parameter[j].SubGroup != cMain.State.Group[i].Parameter[j].SubGroup)
-                            return false;
+                            return CheckDiffers("State group " + i + " parameter " + j + " SubGroup", ActiveTask.Actions.State[Index].Desc.Group[i].Parameter[j].SubGroup, cMain.State.Group[i].Parameter[j].SubGroup);
                     }
                 }
                 return true;
             }
-            return false;
+            return CheckLoadFailed("State", DeviceID, res);
         }
 
         /// <summary>
@@ -441,50 +483,50 @@
                 if (cMain.Data.FixedTypes)
                 {
                     if (ActiveTask.Actions.Data[Index].Desc.FixedTypes != cMain.Data.FixedTypes)
-                    return false;
+                        return CheckDiffers("Data FixedTypes", ActiveTask.Actions.Data[Index].Desc.FixedTypes, cMain.Data.FixedTypes);
                     if (ActiveTask.Actions.Data[Index].Desc.ValType != cMain.Data.ValType)
-                        return false;
+                        return CheckDiffers("Data ValType", ActiveTask.Actions.Data[Index].Desc.ValType, cMain.Data.ValType);
                     if (ActiveTask.Actions.Data[Index].Desc.PeriodType != cMain.Data.PeriodType)
-                        return false;
+                        return CheckDiffers("Data PeriodType", ActiveTask.Actions.Data[Index].Desc.PeriodType, cMain.Data.PeriodType);
                     if (ActiveTask.Actions.Data[Index].Desc.PeriodCount != cMain.Data.PeriodCount)
-                        return false;
+                        return CheckDiffers("Data PeriodCount", ActiveTask.Actions.Data[Index].Desc.PeriodCount, cMain.Data.PeriodCount);
                 }
 
                 if (ActiveTask.Actions.Data[Index].Desc.AP.Length != cMain.Data.AP.Length)
-                    return false;
+                    return CheckDiffers("Data AP count", ActiveTask.Actions.Data[Index].Desc.AP.Length, cMain.Data.AP.Length);
 
                 for (i = 0; i < ActiveTask.Actions.Data[Index].Desc.AP.Length; i++)
                 {
                     if (ActiveTask.Actions.Data[Index].Desc.AP[i].CaptionID != cMain.Data.AP[i].CaptionID)
-                        return false;
+                        return CheckDiffers("Data AP " + i + " CaptionID", ActiveTask.Actions.Data[Index].Desc.AP[i].CaptionID, cMain.Data.AP[i].CaptionID);
                     if (ActiveTask.Actions.Data[Index].Desc.AP[i].ID != cMain.Data.AP[i].ID)
-                        return false;
+                        return CheckDiffers("Data AP " + i + " ID", ActiveTask.Actions.Data[Index].Desc.AP[i].ID, cMain.Data.AP[i].ID);
                 }
 
                 if (ActiveTask.Actions.Data[Index].Desc.MC.Length != cMain.Data.MC.Length)
-                    return false;
+                    return CheckDiffers("Data MC count", ActiveTask.Actions.Data[Index].Desc.MC.Length, cMain.Data.MC.Length);
 
                 for (i = 0; i < ActiveTask.Actions.Data[Index].Desc.MC.Length; i++)
                 {
                     if (ActiveTask.Actions.Data[Index].Desc.MC[i].CaptionID != cMain.Data.MC[i].CaptionID)
-                        return false;
+                        return CheckDiffers("Data MC " + i + " CaptionID", ActiveTask.Actions.Data[Index].Desc.MC[i].CaptionID, cMain.Data.MC[i].CaptionID);
                     if (ActiveTask.Actions.Data[Index].Desc.MC[i].ID != cMain.Data.MC[i].ID)
-                        return false;
+                        return CheckDiffers("Data MC " + i + " ID", ActiveTask.Actions.Data[Index].Desc.MC[i].ID, cMain.Data.MC[i].ID);
                 }
 
                 if (ActiveTask.Actions.Data[Index].Desc.Tariff.Length != cMain.Data.Tariff.Length)
-                    return false;
+                    return CheckDiffers("Data Tariff count", ActiveTask.Actions.Data[Index].Desc.Tariff.Length, cMain.Data.Tariff.Length);
 
                 for (i = 0; i < ActiveTask.Actions.Data[Index].Desc.Tariff.Length; i++)
                 {
                     if (ActiveTask.Actions.Data[Index].Desc.Tariff[i].CaptionID != cMain.Data.Tariff[i].CaptionID)
-                        return false;
+                        return CheckDiffers("Data Tariff " + i + " CaptionID", ActiveTask.Actions.Data[Index].Desc.Tariff[i].CaptionID, cMain.Data.Tariff[i].CaptionID);
                     if (ActiveTask.Actions.Data[Index].Desc.Tariff[i].ID != cMain.Data.Tariff[i].ID)
-                        return false;
+                        return CheckDiffers("Data Tariff " + i + " ID", ActiveTask.Actions.Data[Index].Desc.Tariff[i].ID, cMain.Data.Tariff[i].ID);
                 }
                 return true;
             }
-            return false;
+            return CheckLoadFailed("Data", DeviceID, res);
         }
 
         /// <summary>
@@ -508,18 +550,18 @@
                     cMain.ResetJournalStruct();
 
                 if (ActiveTask.Actions.Journal[Index].Desc.Source.Length != cMain.Journal.Source.Length)
-                    return false;
+                    return CheckDiffers("Journal source count", ActiveTask.Actions.Journal[Index].Desc.Source.Length, cMain.Journal.Source.Length);
 
                 for (i = 0; i < ActiveTask.Actions.Journal[Index].Desc.Source.Length; i++)
                 {
                     if (ActiveTask.Actions.Journal[Index].Desc.Source[i].CaptionID != cMain.Journal.Source[i].CaptionID)
-                        return false;
+                        return CheckDiffers("Journal source " + i + " CaptionID", ActiveTask.Actions.Journal[Index].Desc.Source[i].CaptionID, cMain.Journal.Source[i].CaptionID);
                     if (ActiveTask.Actions.Journal[Index].Desc.Source[i].ID != cMain.Journal.Source[i].ID)
-                        return false;
+                        return CheckDiffers("Journal source " + i + " ID", ActiveTask.Actions.Journal[Index].Desc.Source[i].ID, cMain.Journal.Source[i].ID);
                 }
                 return true;
             }
-            return false;
+            return CheckLoadFailed("Journal", DeviceID, res);
         }
 
         //Функция заполняет глобальную структуру данных значениями, в соответствии с индексом элемента задания в задании (ActionIndex)
@@ -529,7 +571,8 @@
             // Copies a task action's values into the global cMain structures. The check runs with
             // FillMain true, so cMain is reloaded for DeviceID and its layout matched before any
             // value is copied. On a failed check the result is false, although cMain may already
-            // have been reloaded. The fill methods index cMain arrays by the task's own lengths,
+            // have been reloaded, and CheckTaskActionError names the part of the layout that no
+            // longer matches. The fill methods index cMain arrays by the task's own lengths,
             // which that check has just matched.
             bool res = false;
 
@@ -686,7 +729,8 @@
         {
             // Runs the same check as FillMainStruct but with FillMain false, so nothing is
             // reloaded. The task action is compared with cMain as it stands, and cMain values are
-            // written back into the task only when that layout still matches.
+            // written back into the task only when that layout still matches. When it does not,
+            // CheckTaskActionError describes the first difference found.
             bool res = false;
 
             if (CheckTaskAction(ActionType, Index, false, DeviceID))
